The product class has WorkspacePath and UstnProjectsRoot fields, but the scan never fills them. The workspace root can be read from a product's configuration files. The projects root can only be read from the process environment, which tells nothing about a particular installed product.

I would like a way to get each product's projects root from the same configuration file that supplies its workspace root, and a call that fills both fields for every product found. A projects root written relative to the workspace root should come back as a usable absolute folder.

Today the scan builds a list of products from the registry. Each entry gets a name, a version, a display name, a program path and a product code. The product class also declares WorkspacePath and UstnProjectsRoot, but nothing in this code assigns them. A caller who wants them has to work them out alone. For the workspace root that is easy, because getWorkspaceRoot takes a product and returns its root. For the projects root there is only get_USTN_PROJECTSROOT_FromOS. That reads one environment variable for the whole process, so two installed products with different roots cannot be told apart.

The cause is that only getWorkspaceRoot knows which file belongs to a product. It tries basePath + @"\config\msdir.cfg" first and basePath + @"\config\mslocal.cfg" second. The projects root comes from the same file, so I want the second lookup to use exactly the same choice of file. Copying the two File.Exists tests into a new method would let them drift apart. I will move the choice into one private helper, getProductCfgFile, which returns the msdir.cfg path if it exists, otherwise the mslocal.cfg path if that exists, otherwise null. The two relative paths become private constants in the class, so the helper and getWorkspaceRoot cannot spell them differently.

getWorkspaceRoot then keeps its "Windows" branch as it is. Otherwise it asks the helper for the file. When the file ends with the msdir.cfg path, it first tries _USTN_INSTALLED_WORKSPACEROOT. If that gives nothing, it tries _USTN_WORKSPACEROOT. For the mslocal.cfg file the first step is skipped, so workspaceRootPath is still "" and the second lookup runs directly, which is what the Civil branch did before. When neither file exists, the root stays "" as before. The local basePath is no longer used there, so I drop it. The results of getWorkspaceRoot do not change for any input. For example, a product whose mslocal.cfg holds _USTN_WORKSPACEROOT=C:\Civil\ still gives C:\Civil.

The new public getProjectsRoot follows the same pattern. A product named "Windows" returns get_USTN_PROJECTSROOT_FromOS(), which matches how getWorkspaceRoot treats that name, and can be null when the variable is unset. For every other product it reads _USTN_PROJECTSROOT from the chosen file with getCfgVarFromFile. That call never returns null: a missing file, a missing variable and a read error all give "".

For a non-Windows product I do not fall back to the environment when the file has no projects root. getWorkspaceRoot does not fall back either. A value that silently comes from the process would hide exactly the per-product difference this feature is for. An empty result tells the caller honestly that the configuration does not say.

The trailing separator follows the existing OS function. get_USTN_PROJECTSROOT_FromOS applies SetEndBackslash so callers can append a folder name directly. getProjectsRoot does the same for a non-empty result. The workspace root keeps its existing form without a trailing backslash. An empty result stays "" and does not become "\". That would look like a path, because SetEndBackslash("") would return "\".

The harder part is that a projects root in a configuration file is often written relative to the workspace root, as $(_USTN_WORKSPACEROOT) followed by a folder. getCfgVarFromFile returns text exactly as written. Its comment says the last assignment wins, and nothing there expands references. Returning that raw text as a folder would be useless to a caller.

I handle that one reference. If the value contains $(_USTN_WORKSPACEROOT), I get the product's root from getWorkspaceRoot. If the root is not empty, I replace the reference with the root plus a backslash. The root comes without a trailing separator, so the added backslash gives exactly one between root and folder. If no root can be found, I leave the reference in place rather than turn it into a misleading relative path.

A general expander for $(NAME) would need a lookup order across files, handling of variables that refer to themselves, and the _USTN_INSTALLED_WORKSPACEROOT override, where the variable name in the text differs from the one that actually gives the value. Substituting the workspace root as getWorkspaceRoot computes it respects that override for free. Other references stay as written, and I will say so in the comment next to the return in getCfgVarFromFile. That function itself does not change.

Here is an example. A product's msdir.cfg holds _USTN_INSTALLED_WORKSPACEROOT=C:\ProgramData\Bentley\WorkSpace\ and _USTN_PROJECTSROOT=$(_USTN_WORKSPACEROOT)Projects/. Today the only projects root a caller can get is the environment variable, possibly null. With the new code, getWorkspaceRoot gives C:\ProgramData\Bentley\WorkSpace. The substitution gives C:\ProgramData\Bentley\WorkSpace\Projects/, and SetEndBackslash trims the slash and adds a backslash: C:\ProgramData\Bentley\WorkSpace\Projects\.

A second example is an mslocal.cfg holding _USTN_PROJECTSROOT=D:\Proj with no workspace root. The value has no reference, so it comes back as D:\Proj\. If the value were $(_USTN_WORKSPACEROOT)Proj in that same file, it would stay $(_USTN_WORKSPACEROOT)Proj\ because the root is "".

To fill the fields I add FindWorkspacePaths to the products class. It walks the current list and sets WorkspacePath from getWorkspaceRoot and UstnProjectsRoot from getProjectsRoot. I keep it out of FindBentleyProducts, because that method's documented behaviour is to append registry results only. Existing callers that just list products should not start reading configuration files. Running FindWorkspacePaths again overwrites earlier values. Products added afterwards stay unfilled until it runs again, and its summary says so. I also put short comments on the two fields saying who fills them and what form the values take. WorkspacePath can be null for a "Windows" entry whose variable is unset, and the comment must not claim otherwise.

Nothing here throws more than before. A null ProgramPath only produces a path such as \config\msdir.cfg, for which File.Exists returns false, so the helper returns null and both roots end up "". getCfgVarFromFile already swallows read errors. getProjectsRoot calls getWorkspaceRoot a second time only when the reference is present, and that cost is small.

A test should pin several cases. First, getWorkspaceRoot still returns the same values for an msdir.cfg with and without the installed root, and for an mslocal.cfg, as the existing Civil case does. Second, getProjectsRoot expands the reference against the installed root and normalises to one trailing backslash. Third, it returns a plain absolute value with a backslash appended, returns "" when no configuration file exists, and leaves the reference alone when the root is empty. Finally, FindWorkspacePaths on a list built by hand sets both fields for every entry.

@@ -13,8 +13,12 @@
         public string Version;
         public string DisplayVersion;
         public string ProgramPath;
+        // Filled by BentleyProducts.FindWorkspacePaths: the workspace root without a trailing backslash,
+        // "" when the configuration file names none (null is possible for a "Windows" entry)
         public string WorkspacePath;
         public int WorkspaceGroup;
+        // Filled by BentleyProducts.FindWorkspacePaths: the projects root with one trailing backslash,
+        // "" when the configuration file names none (null is possible for a "Windows" entry)
         public string UstnProjectsRoot;
         public bool AnyBinding;
         public bool OwnBinding;
@@ -60,6 +64,20 @@
         {
             FindNewBentleyProducts();
             FindOldBentleyProducts();
+        }
+
+        /// <summary>
+        /// Fills WorkspacePath and UstnProjectsRoot of every product now in the list from its
+        /// configuration file. Call it after FindBentleyProducts; products added later stay unfilled
+        /// until it runs again. Running it again overwrites the earlier values.
+        /// </summary>
+        public void FindWorkspacePaths()
+        {
+            foreach (BentleyProduct bp in products)
+            {
+                bp.WorkspacePath = Gadgets.getWorkspaceRoot(bp);
+                bp.UstnProjectsRoot = Gadgets.getProjectsRoot(bp);
+            }
         }
 
         public void FindNewBentleyProducts()
@@ -164,6 +182,12 @@
 
     public class Gadgets
     {
+        // Configuration files of a product, relative to its ProgramPath, in the order they are tried
+        private const string msdirCfg = @"\config\msdir.cfg";
+        private const string mslocalCfg = @"\config\mslocal.cfg";
+
+        // The only reference that getProjectsRoot resolves in a configuration value
+        private const string workspaceRootReference = @"$(_USTN_WORKSPACEROOT)";
 
         public static string getCfgVarFromFile(string cfgVarName, string pathToFile)
         {
@@ -203,6 +227,7 @@
             catch { }
 
             // A missing variable, a missing file or a read error all return "", never null.
+            // References such as $(_USTN_WORKSPACEROOT) come back as written, unexpanded.
             return cfgVarValue.Trim();
         }
 
@@ -224,7 +249,6 @@
         public static string getWorkspaceRoot(BentleyProduct product)  // Not using MicroStation APIs
         {
             string workspaceRootPath = "";
-            string basePath = product.ProgramPath;
 
             // This branch may return null if the environment variable is unset. TrimEndBackslash
             // passes null through.
@@ -233,18 +257,66 @@
                 workspaceRootPath = get_USTN_WORKSPACEROOT_FromOS();  // In the case of 08.08 = probably MicroStation sets this variable anyway
 
             }
-            else if (File.Exists(basePath + @"\config\msdir.cfg")) // Plain MicroStation
-            {
-                workspaceRootPath = getCfgVarFromFile(@"_USTN_INSTALLED_WORKSPACEROOT", basePath + @"\config\msdir.cfg");
-                if (workspaceRootPath.Length <= 0)
-                    workspaceRootPath = getCfgVarFromFile(@"_USTN_WORKSPACEROOT", basePath + @"\config\msdir.cfg");
-            }
-            else if (File.Exists(basePath + @"\config\mslocal.cfg")) // Civil
-            {
-                workspaceRootPath = getCfgVarFromFile(@"_USTN_WORKSPACEROOT", basePath + @"\config\mslocal.cfg");
+            else
+            {
+                string cfgFile = getProductCfgFile(product);
+                if (cfgFile != null)
+                {
+                    // msdir.cfg may name the installed root, which takes precedence; mslocal.cfg is
+                    // read for _USTN_WORKSPACEROOT only
+                    if (cfgFile.EndsWith(msdirCfg))
+                        workspaceRootPath = getCfgVarFromFile(@"_USTN_INSTALLED_WORKSPACEROOT", cfgFile);
+                    if (workspaceRootPath.Length <= 0)
+                        workspaceRootPath = getCfgVarFromFile(@"_USTN_WORKSPACEROOT", cfgFile);
+                }
             }
 
             return TrimEndBackslash(workspaceRootPath);
+        }
+
+        /// <summary>
+        /// Finds the projects root of a product from the same configuration file as getWorkspaceRoot.
+        /// A $(_USTN_WORKSPACEROOT) reference in the value is replaced with the product's workspace
+        /// root; without a known workspace root it is left as written. A non-empty result ends with
+        /// exactly one backslash, like get_USTN_PROJECTSROOT_FromOS. "" means the file names no
+        /// projects root; a "Windows" product may give null when the environment variable is unset.
+        /// </summary>
+        public static string getProjectsRoot(BentleyProduct product)  // Not using MicroStation APIs
+        {
+            if (product.ProductName == "Windows")
+            {
+                return get_USTN_PROJECTSROOT_FromOS();
+            }
+
+            string projectsRootPath = "";
+            string cfgFile = getProductCfgFile(product);
+            if (cfgFile != null)
+            {
+                projectsRootPath = getCfgVarFromFile(@"_USTN_PROJECTSROOT", cfgFile);
+            }
+
+            if (projectsRootPath.Contains(workspaceRootReference))
+            {
+                string workspaceRootPath = getWorkspaceRoot(product);
+                if (!string.IsNullOrEmpty(workspaceRootPath))
+                    projectsRootPath = projectsRootPath.Replace(workspaceRootReference, workspaceRootPath + "\\");
+            }
+
+            // An empty value stays empty rather than becoming a lone backslash
+            if (projectsRootPath.Length <= 0) return projectsRootPath;
+            return SetEndBackslash(projectsRootPath);
+        }
+
+        /// <summary>
+        /// Returns the configuration file read for a product: msdir.cfg if it exists, otherwise
+        /// mslocal.cfg if it exists, otherwise null.
+        /// </summary>
+        private static string getProductCfgFile(BentleyProduct product)
+        {
+            string basePath = product.ProgramPath;
+            if (File.Exists(basePath + msdirCfg)) return basePath + msdirCfg;
+            if (File.Exists(basePath + mslocalCfg)) return basePath + mslocalCfg;
+            return null;
         }
 
         /// <summary>
